The surfboard spells out the rule for when it counts as placed twice, once after attaching and once after releasing, and only one copy carries the comment explaining it. The code that switches its look has the same problem: the normal and placed cases repeat the same steps with the two children swapped. A correction to one copy can easily miss the other, leaving the board in the wrong look or with the wrong collider. Please have the rule and the switching steps each stated once. Nothing should change in play: same conditions, collider values and platform behaviour.

Both OnAttachItemComplete and OnReleaseAttachItem call their base method and then evaluate the same long condition: no child items, a parent, a non-null canPlaceTypes on the parent's itemData, and a first entry equal to this board's placeType. If it holds they call SetState with State.Place, otherwise with State.Normal. The two copies match word for word today, but only the attach one has the comment saying that all four parts must hold. Someone who changes the rule there gets no hint that a second copy exists.

SetState has a similar shape. Its two branches both toggle the normal and place children, read a BoxCollider2D from the child that becomes active, copy its size into coll.size, copy that child's localPosition into coll.offset, and call SetPlatformEnabled. The only differences are which child is the active one and which boolean goes where. It is one procedure with one input, written out twice.

For the rule, I want a single private method that evaluates the condition and passes the result to SetState, and both overrides call it after their base call. I considered a method that only returns the boolean, but then each override would still need its own choice between State.Place and State.Normal, which is half of the duplication. Having the method do the whole re-check leaves each override with one extra call. The comment moves along with the condition, so it now covers both callers. I name the method RefreshPlaceState, and it stays private because only these two overrides need it.

For the switch, I derive one local, placed, from the state and let everything follow from it. The normal child is active when placed is false, the place child when it is true, the collider data comes from whichever of the two is current, and the platform is enabled when placed is false. Splitting the collider copying into its own helper while keeping the if and else is another option, but it would still leave the activation and platform calls mirrored. With a single boolean the pairing between look, collider and platform can't drift apart.

Take a board with no children on a parent whose canPlaceTypes starts with 3, while the board's own placeType is also 3. Under the present lines either override calls SetState(State.Place). If the board was Normal, the normal child goes inactive, the place child goes active, coll.size and coll.offset come from the place child, and SetPlatformEnabled gets false. Under the new lines the condition is true and the same SetState call is made. There placed is true, so the two activation calls get false and true, current is the place child, and SetPlatformEnabled gets false again.

Now give the same board one child item. childItems.Count < 1 is false, so today the else branch asks for State.Normal, and the new conditional expression asks for the same. If the board was in Place, placed is then false: the normal child is activated, the place child is deactivated, the collider values come from the normal child, and the platform call gets true. That matches the present Normal branch, including the order in which the calls happen.

The condition keeps its operands in the same order, and that matters. The parent check still guards the access to its itemData, and the null check on canPlaceTypes still guards the index. An empty but non-null canPlaceTypes would fail on index 0 today and would still do so afterwards. I leave that alone, because deciding what an empty list should mean is a behaviour question and not part of removing duplication. The early return for same-state calls, which the comment in SetState describes, also stays as it is, so a repeated re-check still doesn't touch the collider or the platform.

A test should pin the outcome after both an attach and a release, for a matching first entry, a differing first entry, a missing parent, a null canPlaceTypes and a board with a child. For each real switch it should check which child is active, that coll.size and coll.offset match that child, and whether the platform is enabled. Going to Place and back to Normal is the most useful sequence, since it exercises both values of placed. The prefab probably has to supply both children with a BoxCollider2D, exactly as it must today.

@@ -35,29 +35,13 @@
         public override void OnAttachItemComplete(bool updatePosition)
         {
             base.OnAttachItemComplete(updatePosition);
-            // All four parts must hold: no children, a parent, a non-null place type list, and a
-            // first entry equal to this board's place type. If any fails, the state is Normal.
-            if (childItems.Count < 1 && parentItem != null && parentItem.itemData.canPlaceTypes != null && parentItem.itemData.canPlaceTypes[0] == itemData.placeType)
-            {
-                SetState(State.Place);
-            }
-            else
-            {
-                SetState(State.Normal);
-            }
+            RefreshPlaceState();
         }
 
         public override void OnReleaseAttachItem(BaseItem oldParent)
         {
             base.OnReleaseAttachItem(oldParent);
-            if (childItems.Count < 1 && parentItem != null && parentItem.itemData.canPlaceTypes != null && parentItem.itemData.canPlaceTypes[0] == itemData.placeType)
-            {
-                SetState(State.Place);
-            }
-            else
-            {
-                SetState(State.Normal);
-            }
+            RefreshPlaceState();
         }
 
         public override bool CanAttatchItem()
@@ -69,6 +53,14 @@
                 return false;
             }
             return base.CanAttatchItem();
+        }
+
+        private void RefreshPlaceState()
+        {
+            // All four parts must hold: no children, a parent, a non-null place type list, and a
+            // first entry equal to this board's place type. If any fails, the state is Normal.
+            bool canPlace = childItems.Count < 1 && parentItem != null && parentItem.itemData.canPlaceTypes != null && parentItem.itemData.canPlaceTypes[0] == itemData.placeType;
+            SetState(canPlace ? State.Place : State.Normal);
         }
 
         private void SetState(State val)
@@ -83,25 +75,14 @@
 
             Transform normal = model.Find("NormalState");
             Transform place = model.Find("PlaceState");
-            if (state == State.Normal)
-            {
-                XHTransform.SetObjectActive(normal, true);
-                XHTransform.SetObjectActive(place, false);
-                BoxCollider2D bc = normal.GetComponent<BoxCollider2D>();
-                coll.size = bc.size;
-                coll.offset = normal.localPosition;
-                SetPlatformEnabled(true);
-            }
-            else
-            {
-                XHTransform.SetObjectActive(normal, false);
-                XHTransform.SetObjectActive(place, true);
-                BoxCollider2D bc = place.GetComponent<BoxCollider2D>();
-                coll.size = bc.size;
-                coll.offset = place.localPosition;
-
-                SetPlatformEnabled(false);
-            }
+            bool placed = state == State.Place;
+            Transform current = placed ? place : normal;
+            XHTransform.SetObjectActive(normal, !placed);
+            XHTransform.SetObjectActive(place, placed);
+            BoxCollider2D bc = current.GetComponent<BoxCollider2D>();
+            coll.size = bc.size;
+            coll.offset = current.localPosition;
+            SetPlatformEnabled(!placed);
         }
 
     }
